The edit panel in the customer form does not always show the customer it claims to show. If a customer's membership level is no longer in the level list, the panel keeps the previous customer's level, and a save then stores it. Loading again during an add or modify blanks the chosen level and loses the grid position. With an empty grid, or after closing mid-edit, old values stay in the panel. The panel should always match the current row, keep levels that are no longer listed, and be blank when no row exists, even just after a save. Reloading must not disturb an open edit.

The panel is only a mirror of the current grid row, and the form treats it as the truth: whatever stands in it is what the user sees, changes and saves. So I look at each place where the mirror can go wrong. There are four, and they share one cause: the code that fills the panel assumes that a row exists, that the level is in the list, and that nobody reloads at an awkward moment.

The worst one is the level. SelectRow assigns the text of grid column 7 to comboBox1.Text. The box is a drop-down list, and a WinForms combo box in that style cannot display a text that has no entry. When the assigned text matches nothing, the setter leaves the selection as it was, without any error. The list comes from CMSI03 while the customer rows carry their own copy of the level, so a level that has been removed or renamed there can still sit on a customer.

Take a list of blank, Gold and Silver, with C001 at Gold and C002 at Bronze, where Bronze is no longer offered. Moving from C001 to C002 fills the text boxes correctly, but assigning Bronze finds no entry and Gold stays selected. If the user then only corrects the phone number and saves, C002 most likely becomes a Gold customer. Had a customer with no level been shown first, the same save would erase the level instead.

With the new lines, ShowLevel first takes away any entry beyond m_iLevelCount, then finds that Bronze is missing, appends it and selects it. The panel shows Bronze, and saving an unrelated change keeps Bronze. Moving back to C001 drops the appended entry and selects Gold, so Bronze is never offered to a customer who does not hold it.

I consider selecting nothing for an unknown level. That stops the wrong level from spreading, but it still loses the stored value on the next save, and the user has no hint that anything was there. Switching the box to a free-text style would show the value, yet it would also let people type levels that do not exist. One temporary entry keeps the list closed and the data intact.

For the lookup I use FindStringExact, which ignores case, and I leave the actual selection to the Text property as today. A stored gold therefore still matches a listed Gold instead of producing a second, nearly identical entry. An empty level never gets an extra entry, because LoadData always puts a blank one at the front of the list.

The second fault is the empty grid. SelectRow returns at once when CurrentCell is null, so the panel keeps the last customer. If C001 is the only customer and is deleted, LoadData leaves no rows and the panel still shows C001. The toolbar actions work from the code in textBox1, so the user could go on modifying or printing a customer who has just been removed. I split the condition: an open edit still leaves the panel alone, while a missing current cell in browse mode now clears it.

That has one consequence I accept knowingly. LoadData lists nothing when enable_view is off, so a user who may add but not view ends up with a blank panel after a save, where today the saved values remain. Keeping them would need a special case in which the panel shows something the grid does not contain, which is exactly the state I want to remove. The comment next to the reselection says so.

The third fault is loading during an edit. The plugin creates the form and calls LoadData on it, and since closing only hides the instance, it probably calls LoadData again each time the form is opened. If the form is in the middle of a modify, comboBox1.Items.Clear drops the selection, and SelectRow at the end does nothing because m_oprType is not -1. A chosen Gold turns into blank while all the typed text survives, which is easy to overlook.

Refusing to load during an edit would be the shortest cure, but the caller would then get stale permissions and stale lists. I would rather let the refresh happen and carry the edit across it. The level is read before the list is cleared and shown again once it is refilled. The code of the current row is noted too and selected again afterwards, so a later cancel returns to the customer the user came from and not to whichever row the refill made current. If that customer is no longer in the grid, nothing matches and the grid keeps its own choice.

The order inside LoadData matters. Clearing and filling the rows raises CurrentCellChanged, and in browse mode that leads into SelectRow and from there into ShowLevel. The count of listed levels therefore has to be set before the rows are touched, otherwise ShowLevel would trim against an old number and could throw away real levels. That is why the assignment stands ahead of the Rows.Clear call.

The fourth fault is closing. COPI01_FormClosing goes back to browse mode and hides the form, but leaves the typed values where they are. If an add is abandoned this way over an empty grid, the proposed code remains in the panel as though it were a customer. Calling SelectRow after the mode is reset does what the comment there already promises about unsaved input. It has to come after m_oprType becomes -1, because otherwise SelectRow returns early.

Some code moves so that these cases share one path. btnAdd_Click empties the panel with its own list of boxes; the same emptying is now needed when there is no row, so both go through ClearPanel, and it also removes a temporary level before a new customer is entered. The loop that finds the saved customer in btnOK_Click becomes SelectCustomer, since LoadData needs the same search. The comparison and the assignment to CurrentCell stay as they are.

Tests should pin down the Gold and Bronze pair in both directions, and that saving C002 with only a phone change keeps Bronze. They should also delete the only customer and expect an empty textBox1, call LoadData in the middle of a modify and expect the chosen level and the current row to survive, and close during an add over an empty grid and expect a blank panel. A last check is that a new customer is never offered the leftover Bronze entry.

@@ -2,8 +2,11 @@
  * Maintains customer records as a read-only grid above an edit panel, with two modes: browse and
  * edit. EnableButton switches between them and m_oprType tracks the current one. LoadData fills
  * the level list from CMSI03 and the grid from active COPI01 rows, and SelectRow copies the
- * current grid row into the panel. btnOK_Click inserts or updates depending on m_oprType, uses up
- * the reserved code after an add, reloads and reselects the saved customer. Closing only hides the
+ * current grid row into the panel, or empties the panel when there is no current row. ShowLevel
+ * keeps a level that CMSI03 no longer lists selectable for the customer who holds it. btnOK_Click
+ * inserts or updates depending on m_oprType, uses up the reserved code after an add, reloads and
+ * reselects the saved customer. Calling LoadData during an add or modify refreshes the lists but
+ * keeps the chosen level and the current row. Closing drops an unsaved edit and only hides the
  * form and drops back to browse mode, so the same instance can be shown again.
  */
 using System;
@@ -70,6 +73,11 @@
         /// succeeds.
         /// </summary>
         private string m_strCodingIndex = "0";
+        /// <summary>
+        /// Number of entries LoadData puts into comboBox1, the blank one included. ShowLevel may
+        /// keep one more behind them for the customer in the panel.
+        /// </summary>
+        private int m_iLevelCount = 0;
         private IContainer components = null;
 
         public COPI01(IPluginContext context)
@@ -88,6 +96,8 @@
             e.Cancel = true;
             m_oprType = -1;
             EnableButton(false);
+            // Only after the reset does SelectRow replace the typed values with the current row.
+            SelectRow();
             Visible = false;
         }
 
@@ -98,6 +108,12 @@
         {
             // Permissions must load before the enable_view check below.
             CopPlugin.InitQTable(m_context, "COPI01", q_table);
+            // An add or modify may be open while the lists are loaded again. Clearing them loses
+            // the chosen level and the current row, so both are noted here and put back below.
+            string strLevel = comboBox1.Text;
+            string strRowID = "";
+            if (dataGridViewEx1.CurrentCell != null)
+                strRowID = CellText(dataGridViewEx1, 0, dataGridViewEx1.CurrentCell.RowIndex);
             comboBox1.Items.Clear();
             // The blank first entry lets a customer have no membership level.
             comboBox1.Items.Add("");
@@ -107,6 +123,11 @@
                 foreach (DataRow dr in ds.Tables[0].Rows)
                     comboBox1.Items.Add(dr[0].ToString());
             }
+            // Must be set before the rows change, because that raises CurrentCellChanged and
+            // SelectRow then calls ShowLevel.
+            m_iLevelCount = comboBox1.Items.Count;
+            if (m_oprType != -1)
+                ShowLevel(strLevel);
             dataGridViewEx1.Rows.Clear();
             // Without view permission the grid stays empty, but the level list is still loaded.
             if (q_table.enable_view)
@@ -121,26 +142,86 @@
                         dataGridViewEx1.Rows.Add(dr.ItemArray);
                 }
             }
+            // Cancelling the open edit then returns to the customer it started from.
+            if (m_oprType != -1)
+                SelectCustomer(strRowID);
             SelectRow();
         }
 
+        /// <summary>
+        /// Shows the current grid row in the panel, or an empty panel when there is no current row.
+        /// </summary>
         private void SelectRow()
         {
-            // Skipped during add or modify so typed values are not overwritten. With no current
-            // cell, for example an empty grid, the panel keeps its old contents.
-            if (dataGridViewEx1.CurrentCell == null || m_oprType != -1)
-                return;
+            // Skipped during add or modify so typed values are not overwritten.
+            if (m_oprType != -1)
+                return;
+            // Modify, Delete and Print work on the code in textBox1, so a customer who is no longer
+            // in the grid must not stay in the panel.
+            if (dataGridViewEx1.CurrentCell == null)
+            {
+                ClearPanel();
+                return;
+            }
             int row = dataGridViewEx1.CurrentCell.RowIndex;
-            // Box i mirrors grid column i, so textBox7 holds column 6 (mobile) and textBox6 holds
-            // column 5 (address).
-            TextBox[] boxes = { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7 };
+            TextBox[] boxes = GetPanelBoxes();
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].Text = CellText(dataGridViewEx1, i, row);
-            comboBox1.Text = CellText(dataGridViewEx1, 7, row);
+            ShowLevel(CellText(dataGridViewEx1, 7, row));
             // Flags are stored as 1 or 0, and any other text shows unchecked.
             checkBox1.Checked = CellText(dataGridViewEx1, 11, row) == "1";
             checkBox2.Checked = CellText(dataGridViewEx1, 12, row) == "1";
             checkBox3.Checked = CellText(dataGridViewEx1, 13, row) == "1";
+        }
+
+        /// <summary>
+        /// Box i mirrors grid column i, so textBox7 holds column 6 (mobile) and textBox6 holds
+        /// column 5 (address).
+        /// </summary>
+        private TextBox[] GetPanelBoxes()
+        {
+            return new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7 };
+        }
+
+        /// <summary>
+        /// Empties the panel, for a new customer or because there is none to show.
+        /// </summary>
+        private void ClearPanel()
+        {
+            foreach (TextBox box in GetPanelBoxes())
+                box.Text = "";
+            ShowLevel("");
+            checkBox1.Checked = checkBox2.Checked = checkBox3.Checked = false;
+        }
+
+        /// <summary>
+        /// Selects the level in comboBox1. A level that is not in the list gets an entry of its
+        /// own, which goes away as soon as another customer is shown.
+        /// </summary>
+        private void ShowLevel(string strLevel)
+        {
+            // Takes away the entry that was added for the customer shown before.
+            while (comboBox1.Items.Count > m_iLevelCount)
+                comboBox1.Items.RemoveAt(comboBox1.Items.Count - 1);
+            // A drop-down list ignores a text without an entry and keeps its old selection. The
+            // next save would then store the level of another customer.
+            if (!string.IsNullOrEmpty(strLevel) && comboBox1.FindStringExact(strLevel) < 0)
+                comboBox1.Items.Add(strLevel);
+            comboBox1.Text = strLevel;
+        }
+
+        /// <summary>
+        /// Makes the row of this customer current. The grid stays as it is when he is not listed.
+        /// </summary>
+        private void SelectCustomer(string strID)
+        {
+            foreach (DataGridViewRow row in dataGridViewEx1.Rows)
+            {
+                // Setting CurrentCell raises CurrentCellChanged, which runs SelectRow, so in
+                // browse mode the panel follows.
+                if (CellText(dataGridViewEx1, 0, row.Index) == strID)
+                    dataGridViewEx1.CurrentCell = row.Cells[0];
+            }
         }
 
         private void dataGridViewEx1_CurrentCellChanged(object sender, EventArgs e)
@@ -171,10 +252,7 @@
                 m_context.MessageBoxEx("您没有新增的权限!", "", "0");
                 return;
             }
-            foreach (TextBox box in new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7 })
-                box.Text = "";
-            comboBox1.Text = "";
-            checkBox1.Checked = checkBox2.Checked = checkBox3.Checked = false;
+            ClearPanel();
             // Proposes the next code and records its index. The box stays editable, so the user
             // may type another code; uniqueness is checked on save.
             textBox1.Text = GetCodingNow(m_context, "COPI01", ref m_strCodingIndex);
@@ -250,13 +328,9 @@
             m_oprType = -1;
             EnableButton(false);
             LoadData();
-            foreach (DataGridViewRow row in dataGridViewEx1.Rows)
-            {
-                // Setting CurrentCell raises CurrentCellChanged, which runs SelectRow, so the
-                // panel shows the saved customer.
-                if (CellText(dataGridViewEx1, 0, row.Index) == strID)
-                    dataGridViewEx1.CurrentCell = row.Cells[0];
-            }
+            // The panel then shows the saved customer. Without view permission the grid is empty,
+            // and the panel is empty too.
+            SelectCustomer(strID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
